The timed cleanup of the simple object pools judges every managed type by the same two idle times. A type that is needed again every few minutes loses its pool and has to rebuild it, while a bulky type that is used once holds its memory just as long as the rest. Changing the shared values moves every type at once. I want callers to be able to choose both times for a single type, including keeping its pool from timed shutdown altogether, and to go back to the shared values later. Types nobody configures must behave as they do today.

The timed pass makes two decisions, and each one compares an elapsed time with a static field. A started pool is shut down when the time since _mLastNoOwnedAndNoManagerObjectUsedTime is greater than mAutoShutDownPoolTimeLenght. A pool that is already shut down is marked for removal when the time since _mPoolShutDownTime is greater than mAutoDestoryPoolTimeLenght. Both fields are 298f, and neither comparison looks at which type the pool serves, even though the loop has the type's key to hand in KVPPoolItem.Key.

That is the gap. Callers such as AsynLoadUnit, SkillTypeCell and SectionCell all ask for their objects by type with the same 16, 16, 0 sizes, but nothing suggests they go quiet for equal stretches. The only adjustment available now is to assign the static fields, and that changes the verdict for every type in the table. Raising the value to protect one pool makes all the others linger, and lowering it to free one pool makes the others rebuild more often.

I want a pair of times per type, held in a dictionary keyed by the type's full name, which is the same key the pools use. SetPoolAutoFreeTime stores the pair and ResetPoolAutoFreeTime removes it. Two small private lookups answer with the type's own value, or with the shared field when the type has no entry. The shared fields are read at the moment of the check and not copied, so code that assigns them at run time still affects every type that has not been given its own times.

The obvious alternative is to store the times on the pool object. I prefer not to, because the timed pass ends by removing pools, and a setting on the pool would go with it; the next pool for that type would quietly be back on the shared values. It would also mean a pool has to exist before it can be configured, and it would spread the work into the pool interface. Adding parameters to GetObject is no better: a time is a policy for the type, and every call would have to repeat it or risk contradicting another call. Holding a pool as its owner probably protects it from cleanup too, but that can only lengthen its life, never shorten it.

Take a pool that has been idle for 400 seconds when a check runs. Under the present lines 400 > 298 is true, so it is shut down. If its type is given 900 and 298, the comparison becomes 400 > 900, which is false, and the pool stays ready. In the other direction, a type given 60 and 60 whose pool has been idle for 120 seconds is kept today, since 120 > 298 is false, and is shut down under the new lines, since 120 > 60 is true. With no entry, both cases still compare against 298.

The second time works the same way on the other branch. A pool that has been shut down for 100 seconds is left in the tables today, and with a type value of 60 it is marked for removal. The if/else stays as it is, so one pass still never both shuts down and removes the same pool, however small the values are. Even zero for both times needs one check to shut the pool down and a later one to remove it.

For keeping a pool alive, float.PositiveInfinity needs no special branch, because no difference is greater than infinity. It does touch one statement in the existing comments: a started pool that has never handed out an object still holds float.MinValue and is shut down at the first check. For any ordinary finite time that remains so, because the difference is enormous, but with an infinite time it does not happen. The comment has to say that, and so does the one that names mAutoDestoryPoolTimeLenght as the only removal limit.

The times are lower bounds and not alarms. Cleanup only happens when a check runs, and the interval between checks is probably about 300 seconds, so a type given 60 seconds can wait until the next check before anything happens. I leave that interval alone, since shortening it would change the rhythm for every type. The description of the two shared fields should now call them defaults, so nobody assumes they always decide.

KillAllUnusedPool is meant to remove every unowned idle pool at once, as the header says, so it should not consult the new times. A caller who sets an infinite shutdown time might expect otherwise, and for that reason the summary on the setter states it plainly. Setting a type again simply replaces the earlier pair, and resetting a type that has no entry does nothing, because removing a missing key from a Dictionary is harmless.

A test should pin down that an unconfigured type still follows the shared fields, including after they are reassigned. It should show that one configured type changes its own verdict and no other, in both branches and in both directions, and that an infinite shutdown time survives a check even for a pool that has never been used. It should also cover configuring a type before its pool exists, keeping the setting after the pool is removed and created again, and returning to the shared values after a reset.

@@ -5,7 +5,8 @@
  * SpawnPool and DiscardPool raise and lower an owned count that protects a pool from cleanup. Init
  * must run before any pool starts, because each started pool places its own helper object under
  * the root that Init creates. The timed cleanup first shuts down idle pools and removes them on a
- * later check, while KillAllUnusedPool removes every unowned idle pool at once.
+ * later check, while KillAllUnusedPool removes every unowned idle pool at once. The timed cleanup
+ * uses two shared idle times, unless SetPoolAutoFreeTime has given the type its own.
  */
 using System.Collections.Generic;
 
@@ -35,14 +36,28 @@
     /// </summary>
     static public float mAutoCheckPoolTimeLenght = 300f;
     /// <summary>
-    /// Number of seconds a started pool must have been unowned and idle before a check shuts it
-    /// down.
+    /// Default number of seconds a started pool must have been unowned and idle before a check
+    /// shuts it down. SetPoolAutoFreeTime replaces it for a single type.
     /// </summary>
     static public float mAutoShutDownPoolTimeLenght = 298f;
 	/// <summary>
-	/// Number of seconds a pool must stay shut down before a check removes it from both tables.
+	/// Default number of seconds a pool must stay shut down before a check removes it from both
+	/// tables. SetPoolAutoFreeTime replaces it for a single type.
 	/// </summary>
 	static public float mAutoDestoryPoolTimeLenght = 298f;
+
+	/// <summary>
+	/// The two idle times of one type, in seconds.
+	/// </summary>
+	class cPoolFreeTime {
+		public float mShutDownTimeLenght;
+		public float mDestoryTimeLenght;
+	}
+	/// <summary>
+	/// Idle times by type full name, only for types that have their own. Kept apart from the pools,
+	/// so a setting outlives the removal of its pool.
+	/// </summary>
+	static Dictionary<string, cPoolFreeTime> mPoolFreeTimeDict = new Dictionary<string, cPoolFreeTime>();
 
 	#region //------------------ Func ------------------
 	
@@ -142,6 +157,43 @@
 				Pool._mLastNoOwnedAndNoManagerObjectUsedTime = UnityEngine.Time.realtimeSinceStartup;
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives one type its own idle times for AutoShutdownAndDestoryPool, in seconds. Can be called
+	/// before the type has a pool. With float.PositiveInfinity as ShutDownTimeLenght the timed
+	/// cleanup never shuts the pool down. KillAllUnusedPool does not look at these times.
+	/// </summary>
+	public void SetPoolAutoFreeTime<TYPE_ManagedObject>( float ShutDownTimeLenght, float DestoryTimeLenght ) where TYPE_ManagedObject : iSimpleManagedObjectInterface, new() {
+		cPoolFreeTime FreeTime = new cPoolFreeTime();
+		FreeTime.mShutDownTimeLenght = ShutDownTimeLenght;
+		FreeTime.mDestoryTimeLenght = DestoryTimeLenght;
+		mPoolFreeTimeDict[typeof( TYPE_ManagedObject ).FullName] = FreeTime;
+	}
+
+	/// <summary>
+	/// Puts one type back on the shared idle times.
+	/// </summary>
+	public void ResetPoolAutoFreeTime<TYPE_ManagedObject>() where TYPE_ManagedObject : iSimpleManagedObjectInterface, new() {
+		mPoolFreeTimeDict.Remove( typeof( TYPE_ManagedObject ).FullName );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	private float _GetShutDownTimeLenght( string TypeFullName ) {
+		cPoolFreeTime FreeTime = null;
+		if ( mPoolFreeTimeDict.TryGetValue( TypeFullName, out FreeTime ) ) {
+			return FreeTime.mShutDownTimeLenght;
+		}
+		return mAutoShutDownPoolTimeLenght;
+	}
+
+	private float _GetDestoryTimeLenght( string TypeFullName ) {
+		cPoolFreeTime FreeTime = null;
+		if ( mPoolFreeTimeDict.TryGetValue( TypeFullName, out FreeTime ) ) {
+			return FreeTime.mDestoryTimeLenght;
+		}
+		return mAutoDestoryPoolTimeLenght;
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
@@ -257,15 +309,16 @@
 					// GetObject sets the idle time to float.MaxValue, so this difference stays
 					// negative until Discard, DiscardPool or ShutdownPool stamps a real time. A
 					// started pool that has never handed out an object still holds float.MinValue
-					// and is shut down at the first check.
-					if ( UnityEngine.Time.realtimeSinceStartup - Pool._mLastNoOwnedAndNoManagerObjectUsedTime > mAutoShutDownPoolTimeLenght ) {
+					// and is shut down at the first check, unless its type has an infinite time.
+					if ( UnityEngine.Time.realtimeSinceStartup - Pool._mLastNoOwnedAndNoManagerObjectUsedTime > _GetShutDownTimeLenght( KVPPoolItem.Key ) ) {
 						Pool.ShutdownPool();
 					}
 				} else {
 					// The if/else means one pass never both shuts down and removes the same pool.
 					// ShutdownPool stamps _mPoolShutDownTime, and a later check removes the pool
-					// once more than mAutoDestoryPoolTimeLenght has passed since then.
-					if ( UnityEngine.Time.realtimeSinceStartup - Pool._mPoolShutDownTime > mAutoDestoryPoolTimeLenght ) {
+					// once more than the type's own destroy time, or mAutoDestoryPoolTimeLenght
+					// when it has none, has passed since then.
+					if ( UnityEngine.Time.realtimeSinceStartup - Pool._mPoolShutDownTime > _GetDestoryTimeLenght( KVPPoolItem.Key ) ) {
 						RemoveTypeKeyList.Add(  KVPPoolItem.Key );
 					}
 				}
